The HUD property panel stays fully interactive when there is nothing to edit. This happens before any button, label or sprite has been chosen, and again after the HUD is deleted. In that state you can still pick a node name or an image, type text, or tick the Visible box. Nothing is sent to the engine, but the widgets change anyway, so the panel shows values that belong to no element. The panel should lock its property widgets while no element is selected and unlock them as soon as one is chosen.

The panel edits one element at a time, and that element is held in `button`, `label` or `sprite`. Every handler that reacts to user input checks the fields that apply to it in turn. `OnVisibleToggled`, `OnTextEntered`, `OnImageSelected` and `OnNodeSelected` all do nothing when every field is null. The guard against acting on a missing target already exists. What is missing is the matching signal to the user. The widgets still accept input and show the result, even though that input goes nowhere.

There are two ways to end up with no target. The first is the time between `_Ready` and the first `initButton`, `initLabel` or `initSprite` call. During that time `loadImagePaths` has already filled the image option button, so the list can be opened and an entry chosen. The second is `onDelete`. It nulls all three fields and resets the selections, the text and the checkbox. The comment there says the target is cleared, but the widgets stay live afterwards.

Take a concrete case after `onDelete`. The checkbox has been set to false through `onSetVisible(false)`. If the user clicks it, it shows as ticked and `OnVisibleToggled(true)` runs. All three branches fail, so no operation is scheduled, and the panel now shows "visible" for an element that does not exist. In the same way, typing "Score" into the text field and pressing Enter leaves "Score" in the field and schedules nothing. Once the panel is locked, the click is ignored and the box stays unticked. The field refuses typing and stays empty.

I want one small private helper that switches the four property widgets together. `nameOptionButton`, `imageOptionButton` and `visibleCheckBox` are buttons, so they are set through `Disabled`. `textLineEdit` is a `LineEdit`, which has `Editable` rather than a disabled flag, so it gets the positive value directly. The helper takes `editable`, which keeps each call site readable as "lock" or "unlock".

The helper is called in five places. `_Ready` locks the widgets right after fetching the nodes, which covers the time before the first init. Each of the three init methods unlocks them right after assigning the new target and clearing the other two. `onDelete` locks them again after it has reset the displayed values. I also update the comment in `onDelete`, because it now does more than clear the target.

The order inside `onDelete` does not matter for correctness. Disabling a widget only blocks user input. Setting `Selected`, `Text` or `Pressed` from code still works, so the `onSet*` calls that the engine echoes back are unaffected either way. I still lock at the end so the method reads as "reset, then lock". The same point covers the init methods. They unlock before polling the element's values, and those polls would also have worked while locked.

I considered hiding the whole panel when there is no target. That would also hide the editor label, and the panel's layout is probably managed by the HUD. Visibility is that code's business, not this panel's. I also considered adding more guards in the handlers, but those guards already exist and do not fix what the user sees. Locking the widgets is the smallest change that makes the UI match the state. I leave the `editorLabel` heading alone, because the scene sets its initial text and the init methods set it later.

There are a few edge cases. The init methods unlock every widget, including the text field for sprites and the image list for buttons and labels. Each init already hides the widgets that do not apply, so this is harmless. Calling an init after `onDelete` unlocks the panel again, which is what should happen when a new HUD element is picked. Callers only use the init methods and the `onUpdate*` methods, and none of their signatures change. The `onUpdate*` methods rebuild the name list without touching the lock. While there is no target, `updateNodeNames` returns early as it did before.

A test should check four things. After `_Ready` alone, the option buttons and checkbox report `Disabled` as true and the line edit reports `Editable` as false. After `initButton`, `initLabel` or `initSprite`, all four are unlocked. After `onDelete` following an init, they are locked again. A second init after the delete unlocks them once more. The test should also confirm that `onSetVisible(true)` still changes `Pressed` while the panel is locked, so that engine echoes keep working.

No other part of the panel needs to change. The handlers keep their null checks as a second line of defence, since a signal could still arrive by some other route.

@@ -59,6 +59,9 @@
             imageOptionButton = GetNode<OptionButton>(new NodePath("Image"));
             visibleCheckBox = GetNode<CheckBox>(new NodePath("Visible"));
 
+            // Nothing is being edited yet, so the widgets stay locked until an init call.
+            setEditable(false);
+
             loadImagePaths();
         }
 
@@ -85,6 +88,9 @@
             this.label = null;
             this.button = null;
 
+            // A target is set, so the widgets accept input again.
+            setEditable(true);
+
             editorLabel.BbcodeText = "[b]Sprite Editor[/b]";
 
             // Show/Hide Properties
@@ -121,6 +127,9 @@
             this.sprite = null;
             this.button = null;
 
+            // A target is set, so the widgets accept input again.
+            setEditable(true);
+
             editorLabel.BbcodeText = "[b]Label Editor[/b]";
 
             // Show/Hide Properties
@@ -157,6 +166,9 @@
             this.sprite = null;
             this.label = null;
 
+            // A target is set, so the widgets accept input again.
+            setEditable(true);
+
             editorLabel.BbcodeText = "[b]Button Editor[/b]";
 
             // Show/Hide Properties
@@ -170,6 +182,19 @@
             onSetName(button.name);
             onSetText(button.text);
             onSetVisible(button.visible);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every property widget. While no element is selected the widgets are
+        /// locked, so the user cannot enter values that would not reach any target. Values set from
+        /// code still show while locked.
+        /// </summary>
+        private void setEditable(bool editable)
+        {
+            nameOptionButton.Disabled = !editable;
+            textLineEdit.Editable = editable;
+            imageOptionButton.Disabled = !editable;
+            visibleCheckBox.Disabled = !editable;
         }
 
         public void loadImagePaths()
@@ -531,7 +556,8 @@
 
         public void onDelete(Delta.Game.UI.Model.HUD hud)
         {
-            // The HUD was deleted, so the target is cleared. Selected = -1 shows no item.
+            // The HUD was deleted, so the target is cleared and the widgets are locked.
+            // Selected = -1 shows no item.
             sprite = null;
             button = null;
             label = null;
@@ -540,6 +566,9 @@
             onSetName("");
             onSetText("");
             onSetVisible(false);
+
+            // Lock the widgets so no input is given for a target that no longer exists.
+            setEditable(false);
         }
 
         public void onAddSpriteEntry(string path, int min, int max)
